The import form lists the columns a workbook must have, but Import becomes available for any sheet with at least one row, even when some of those columns are absent. Such a workbook should not be importable. After loading, the form should say which listed columns are missing, for every kind of import, so the user can correct the sheet before anything reaches the rate book.

The form already knows which columns each kind of import needs, but only as text. On load it puts one of three fixed strings into lblCols, depending on matRatesofLoc, matRates or nsItems. Once a sheet has been read, the only condition for bImport.Enabled is that dt has more than zero rows. The header names are never compared with the promised list, so a misspelt or forgotten heading goes unnoticed at the one moment when the user could fix it cheaply. The import itself probably looks cells up by column name, so the gap would surface only there, possibly after some rows have been written.

I want a single list per import that serves both the label and the check. Keeping the strings and adding a second set of names beside them would let the two drift apart, and cutting the names back out of lblCols.Text would tie the check to display wording. So the names become arrays, and the label joins them with a comma and a space, which yields exactly the text it shows today. The order of the three tests stays, so matRatesofLoc still wins over matRates, and that over nsItems. If none is set, the list is empty, the label is left alone and the row count alone decides, as it does now.

The result belongs in lblRows, which already reports what was loaded. A message box would be one more thing to dismiss, and its text would be gone when the user turns to the sheet. Take a location's rates with headings MatID, MktPrice, BP, Discount, ED and 12 rows: today the label reads "Rows : 12" and Import is enabled. With the check it reads "Rows : 12, missing columns : VAT" and Import stays disabled. With VAT present, the label is "Rows : 12" and Import is enabled, as before.

DataColumnCollection.Contains ignores case, so a heading typed "matid" still satisfies MatID, and extra columns or a different column order do no harm. A sheet with no headings at all now lists every required column after "Rows : 0", which explains the disabled button better than the count alone. One case becomes stricter: an nsItems workbook without NUnit, EUnit or Price is refused whatever its rows contain, even if they would not need those values. That matches what the form tells the user, and a predictable rule seems better to me than one that depends on cell contents.

The market rates screen opens this form with matRatesofLoc true and the other two flags false, so it gets the six rate columns without changing anything. Tests should pin the label text for each flag, a complete sheet enabling Import, a sheet lacking one column naming exactly that column with Import disabled, a heading in different case being accepted, and a corrected workbook loaded afterwards enabling Import again.

@@ -32,13 +32,23 @@
 
         private void frmFromExcel_Load(object sender, EventArgs e)
         {
-            // The columns the workbook must have for the chosen import.
+            string[] cols = requiredCols();
+            if (cols.Length > 0)
+                lblCols.Text = "Columns : " + string.Join(", ", cols);
+        }
+
+        /// <summary>
+        /// The columns the workbook must have for the chosen import; empty if none is chosen.
+        /// </summary>
+        private string[] requiredCols()
+        {
             if (matRatesofLoc)
-                lblCols.Text = "Columns : MatID, MktPrice, BP, Discount, ED, VAT";
+                return new string[] { "MatID", "MktPrice", "BP", "Discount", "ED", "VAT" };
             else if (matRates)
-                lblCols.Text = "Columns : MatID, MatName, NUnit, Unit, Price, Type";
+                return new string[] { "MatID", "MatName", "NUnit", "Unit", "Price", "Type" };
             else if (nsItems)
-                lblCols.Text = "Columns : ItemId, EFDescr, GroupId, GorI, NUnit, EUnit, Price";
+                return new string[] { "ItemId", "EFDescr", "GroupId", "GorI", "NUnit", "EUnit", "Price" };
+            return new string[0];
         }
 
         private void bBrowse_Click(object sender, EventArgs e)
@@ -84,7 +94,12 @@
                 }
                 dataGridView1.DataSource = dt;
                 lblRows.Text = "Rows : " + dt.Rows.Count.ToString();
-                bImport.Enabled = dt.Rows.Count > 0;
+                // Without all its columns the workbook cannot be imported; name the ones it lacks.
+                string[] missing = Array.FindAll(requiredCols(),
+                    delegate(string col) { return !dt.Columns.Contains(col); });
+                if (missing.Length > 0)
+                    lblRows.Text += ", missing columns : " + string.Join(", ", missing);
+                bImport.Enabled = dt.Rows.Count > 0 && missing.Length == 0;
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
